Swiping towards the side when the runner is already in the outermost lane does nothing the player can see: the body stays put and no animation or sound plays, so the game looks as if it missed the swipe. A swipe past the edge should be visibly acknowledged, with the body leaning a little way outwards and settling back exactly where it stood. The lane must not change, and a swipe back inwards during the lean must still respond at once and land the runner in the proper lane position. Ordinary lane changes should look and end as they do now.

MoveRight and MoveLeft both ask UpdateLane whether the lane index changed, and when the answer is false they return at once. That early return comes before PlaySfx, before the MoveOverSeconds coroutine and before the animator trigger. From the outermost lane, a swipe outwards therefore produces nothing from these methods that a player can notice. UpdateLane does still pass the clamped lane to the camera, but it is the same lane as before, so that probably shows nothing either.

On a touch screen this matters, because an ignored gesture and an unrecognised gesture look identical. The player cannot tell whether the swipe was too short or whether there is simply no lane there, and the natural reaction is to swipe again. The code already knows the difference, since the false result means precisely that the swipe was understood and refused. What is missing is showing it.

I want the answer to be a small sideways lean of the body. The existing sounds and the rightkey and leftkey triggers announce a real lane change, so reusing them would tell the player something untrue. The camera controller has a shake, but it accompanies hits, and borrowing it would make a harmless swipe look like damage. Moving Fenremex a fraction of the lane distance needs no new asset and reads as pushing against the edge.

The size has to be clearly smaller than a lane change. DISPLACEMENT_X is 6, and I choose 0.75, one eighth of that. The lean lasts Movetime in total, out and back, so it keeps pace with whatever lane speed is set in the scene. For the shape I use four times progress times one minus progress, which is zero at both ends and one in the middle, so the body slows as it reaches the furthest point and needs nothing beyond plain arithmetic.

The tempting shortcut is to run MoveOverSeconds twice, once outwards and once back. I reject it because that coroutine raises _isMovingOverSeconds for its whole run, and that flag goes to the onboarding manager together with the input, probably to hold back further lane moves. A player who bumps the edge and immediately swipes inwards to dodge would then risk losing the dodge. Feedback must not cost control, so the lean keeps its own state and leaves that flag alone.

With separate state, the simplest driver is a step in Update, placed after input and forward motion. It writes only x and copies y and z from the current position, so it cannot undo the forward step of the same frame. It also sits before the IsFalling return, so a lean that is under way when the runner starts to fall still finishes instead of freezing halfway. No coroutine handle has to be kept or stopped.

The delicate case is the inward swipe during a lean. Today the target of a lane change is the current x plus or minus DISPLACEMENT_X, which is correct only while the body is at rest. Measured from a leaning body, the target would carry the lean into the next lane and the runner would stay off centre from then on. So the x at which the lean began has to be remembered, and the lane change has to measure from that value. The coroutine still takes its starting point from wherever the body is, so the motion continues smoothly without a jump back first.

Some numbers make this concrete. Say the body rests at x 6 in the right lane and Movetime is 0.2. Under the present lines a swipe right leaves x at 6 throughout. Under the new ones x is 6.5625 after 0.05 seconds, 6.75 at 0.1, 6.5625 again at 0.15, and 6 once 0.2 is reached. If a swipe left arrives at 0.1, the move starts from 6.75 and ends at 0, whereas a target taken from the current x would end at 0.75.

The last step assigns the remembered x itself and does not rely on the curve returning to zero. That matters because a test of the minigame waits until the body's x is exactly equal to an expected value, and a tiny floating point remainder would make such a wait hang. For a lane change with no lean running, the base is the current x as before, so its target is the same number as today.

Two overlaps need a rule. If a lane change is still running, the coroutine owns x, so an outward swipe at that moment starts no lean and is ignored as it is now. If a lean is already running, a second outward swipe lets it finish instead of restarting it, since restarting would make the body jump or record a displaced x as the resting one. A Movetime of zero or less ends the lean on its first step without dividing by it, so the body simply stays where it is.

The one side effect beyond looks is that the ray caster uses this same object as its body, so its rays probably shift outwards by up to 0.75 during the lean. Lanes are 6 apart and an ordinary lane change already carries the body across the whole gap, so I expect the ground under an outer lane to reach that far. It still has to be checked in the scene that no track is so narrow that a lean at the edge counts as a fall.

A test should pin down that an outward swipe from each outer lane moves x outwards, never by more than 0.75, and brings it back to the exact starting value. Another should swipe inwards in the middle of a lean and require the exact neighbouring lane position. The comments on UpdateLane and on the lane target also need mending, because one says MoveRight does nothing further at the edge and the other says the target is measured from the current x.

@@ -5,7 +5,8 @@
  * sfx manager and animator, and the outcome to the end-screen manager. Forward motion and input
  * are switched on only after an initial delay. Reaching the registered endpoint's z ends the level
  * as a win, while a hit or a fall ends it as a loss. Collected stats are logged on request through
- * the analytics command.
+ * the analytics command. A swipe past the outermost lane changes no lane: the body leans outwards a
+ * little and settles back, so the player sees that the swipe was read.
  */
 using UnityEngine;
 using Fenremex.Core.IOC;
@@ -28,6 +29,11 @@
 		/// </summary>
 		const float DISPLACEMENT_X = 6f;
 
+		/// <summary>
+		/// Furthest the body leans outwards when a swipe asks for a lane past the outermost one.
+		/// </summary>
+		const float EDGE_NUDGE_X = 0.75f;
+
 		public float Speed = 27f;
 
 		public int TIME_TO_ACTIVATE_INPUT = 4;
@@ -87,6 +93,18 @@
 		bool _isStrided;
 
 		bool _isMovingOverSeconds;
+
+		/// <summary>
+		/// State of the lean at the outermost lane. The rest x is where the body stood when the
+		/// lean began, and the side is -1 for left and 1 for right.
+		/// </summary>
+		bool _isEdgeNudging;
+
+		int _edgeNudgeSide;
+
+		float _edgeNudgeElapsed;
+
+		float _edgeNudgeRestX;
 
 		GameAction _gameAction;
 
@@ -152,6 +170,9 @@
 			{
 				MoveForward();
 			}
+
+			// Runs before the falling check, so a lean under way still settles during a fall.
+			UpdateEdgeNudge();
 
 			if (IsFalling) return;
 
@@ -287,7 +308,7 @@
 		bool UpdateLane(int side)
 		{
 			// Adds the step and clamps the result. From lane 1, a move right stays at 1 and
-			// returns false, so MoveRight does nothing further. The camera is updated in either
+			// returns false, so MoveRight only nudges the body. The camera is updated in either
 			// case.
 			int OldLane = _currentLane;
 			_currentLane += side;
@@ -377,20 +398,67 @@
 			_isMovingOverSeconds = false;
 		}
 
+		void StartEdgeNudge(int side)
+		{
+			// A running lane change owns the x, and a lean already under way is left to finish.
+			if (_isMovingOverSeconds || _isEdgeNudging) return;
+
+			_isEdgeNudging = true;
+			_edgeNudgeSide = side;
+			_edgeNudgeElapsed = 0;
+			_edgeNudgeRestX = Fenremex.transform.position.x;
+		}
+
+		void UpdateEdgeNudge()
+		{
+			if (!_isEdgeNudging) return;
+
+			_edgeNudgeElapsed += Time.deltaTime;
+
+			var x = _edgeNudgeRestX;
+
+			if (_edgeNudgeElapsed < Movetime)
+			{
+				// The curve is 0 at both ends and 1 halfway, so the body leans out and comes back.
+				var progress = _edgeNudgeElapsed / Movetime;
+				x += _edgeNudgeSide * EDGE_NUDGE_X * 4 * progress * (1 - progress);
+			}
+			else
+			{
+				// The last step puts the body back on the exact rest x.
+				_isEdgeNudging = false;
+			}
+
+			var pos = Fenremex.transform.position;
+			Fenremex.transform.position = new Vector3(x, pos.y, pos.z);
+		}
+
+		/// <summary>
+		/// Ends a running lean without moving the body, and returns the x it rests at.
+		/// </summary>
+		float StopEdgeNudge()
+		{
+			if (!_isEdgeNudging) return Fenremex.transform.position.x;
+
+			_isEdgeNudging = false;
+			return _edgeNudgeRestX;
+		}
+
 		void MoveRight()
 		{
 			bool isUpdated = UpdateLane(1);
 
 			if (!isUpdated)
 			{
+				StartEdgeNudge(1);
 				return;
 			}
 
 			PlaySfx(SfxType.SfxMoveRight);
 
-			// The target is measured from the current x, not from a lane center, so the offset is
-			// applied relative to wherever the object is.
-			StartCoroutine(MoveOverSeconds(Fenremex, Fenremex.transform.position.x + DISPLACEMENT_X, Movetime));
+			// The target is measured from the x the body rests at, not from a lane center. That is
+			// the current x, unless a lean at the edge is cut short by this move.
+			StartCoroutine(MoveOverSeconds(Fenremex, StopEdgeNudge() + DISPLACEMENT_X, Movetime));
 
 			QActionsAnim.SetTrigger("rightkey");
 		}
@@ -401,12 +469,13 @@
 
 			if (!isUpdated)
 			{
+				StartEdgeNudge(-1);
 				return;
 			}
 
 			PlaySfx(SfxType.SfxMoveLeft);
 
-			StartCoroutine(MoveOverSeconds(Fenremex, Fenremex.transform.position.x - DISPLACEMENT_X, Movetime));
+			StartCoroutine(MoveOverSeconds(Fenremex, StopEdgeNudge() - DISPLACEMENT_X, Movetime));
 
 			QActionsAnim.SetTrigger("leftkey");
 		}
